The header bounding box of a shape file only ever grows. Deleting a record leaves its extent in the header, and updating a record to a smaller shape never narrows the box. So after edits, GetShapeBoundingBox and the box written into both the .shp and .shx headers can be far larger than the data. After records have been deleted, a newly added shape is also merged into the stale box. The header box should match the records that remain once the file is flushed or its box is asked for. There should also be a public way to rebuild the box for headers that are already stale.

Today the header box is kept only by ExpandBoundingBox. AddRecord calls it with `recordNumber == 1`, so the first record replaces the header box and every later record is merged in with Math.Min and Math.Max. UpdateRecord calls it with `false`, and its own comment says that an update only widens the header box and never narrows it. DeleteRecord does not touch the box at all. It only overwrites the shape-type field with Null. Flush then writes `shx.FileHeader` into the .shp and the .shx as it stands, so the excess extent is saved and survives reopening.

Take a file with two records: record 1 has box (0,0)-(10,10) and record 2 has box (2,2)-(4,4). The header holds MinX 0, MinY 0, MaxX 10, MaxY 10. Deleting record 1 leaves that box in place, although the only shape left spans 2 to 4. If record 2 is then updated to a point at (3,3), the header is still 0..10. If both records are deleted and a shape with box (20,20)-(30,30) is added, `recordNumber` is 3, not 1. The zero-to-ten box is merged in, and the header becomes 0..30 although no data lies below 20.

The exact fix is to rebuild the header box from every non-Null record. I add a public RecalculateBoundingBox that walks records 1 to RecordCount and reads each box with ShapeFileRecordReader.GetBoundingBox, which returns null for Null records. It unions the boxes and stores the result. When no record has a box, it stores the zero box, which is the state the AddRecord comment attributes to CreateShapeFile. The method is public because files written by other software can arrive with a stale header. A caller that opens a file for writing can then correct it and Flush.

Rebuilding on every delete would be wrong for the cost. Each rebuild reads every record's full content, so deleting many records in a row would be quadratic in the file size. Two facts keep this cheap. First, removing a box can only shrink the header if that box reaches the header's edge. A box strictly inside the header (record 2 in the example: 2 > 0 and 4 < 10) cannot be what holds any edge out, so nothing needs to be done. Second, even when a rebuild is needed, it does not have to happen immediately. So deletes and updates only set a flag, `isBoundingBoxStale`. The rebuild runs in Flush, before the header is written to the .shp and before `shx.Flush` writes the .shx. It also runs in GetShapeBoundingBox when that is asked while the flag is set. Close goes through Flush, so a closed file always carries an exact box. Open clears the flag.

DeleteRecord therefore reads the record's box before overwriting the type field. If that box reaches any header edge, the box becomes stale. The edge test uses `<=` and `>=`, so a box lying partly outside an already-inconsistent header also counts. UpdateRecord reads the old box right after CheckRecordNumber, before the tail is moved or the record is written. It marks the header stale when the old box reached an edge and the new box does not fully contain it. A new box of null (a Null record) contains nothing, so that case also counts. The update then still expands the header by the new content. Growing is always safe, and a pending rebuild corrects any excess anyway.

Reading the old record is a new step in both operations, and a corrupt record must not turn a delete or update that works today into an exception. If the content runs past the end of the stream, ReadBytes throws EndOfStreamException. GetBoundingBox probably throws ArgumentException on malformed content, as ReadParts does in CheckRecordIsValid. A small TryReadBoundingBox catches both and reports failure. An unreadable old box cannot be ruled out as an edge, so it marks the header stale. The rebuild uses the same helper and skips unreadable records. Otherwise a single damaged record would make Flush and Close throw. Reporting such records stays the job of CheckRecordIsValid.

The `recordNumber == 1` rule in AddRecord breaks for the same reason: after deletes, the header holds a box that no record justifies. I replace it with `isBoundingBoxEmpty`. Open sets it to `shx.RecordCount == 0`, which gives exactly today's behaviour at the start of a session: a fresh file replaces the box on the first add, and a populated file merges. ExpandBoundingBox clears the flag whenever it actually applies a box. The rebuild sets it when no non-Null record remains. After deleting everything and flushing, the next add therefore replaces the zero box instead of merging with it.

In the last example, if the add happens before any flush, the flag is still false and the add merges to 0..30. The stale flag set by the deletes is still pending, though, so the next Flush or GetShapeBoundingBox rebuilds the box to 20..30. If a flush came between the deletes and the add, the rebuild has already set the zero box and marked it empty, and the add yields 20..30 directly. Both paths end at the same header.

ExpandBoundingBox is reshaped around two static helpers. ToHeaderBox maps a RectangleShape to a ShapeFileBoundingBox with the same left/top/right/bottom mapping as today. Union does the Min/Max merge. The rebuild loop and the add/update path then share one mapping and cannot drift apart. Its second parameter is renamed to say what it does: replace rather than merge. UpdateRecord now passes `isBoundingBoxEmpty` instead of `false`. That matters only when every other record is Null and the box was emptied by a rebuild; then the updated shape sets the box instead of merging with zeros.

For callers, the visible effects are these. GetShapeBoundingBox can now return a smaller box after deletes and updates. The headers written by Flush and Close are exact. Flush and Close on a file with pending changes take time proportional to the file when a rebuild is due. A read-only open never sets the stale flag, so reading costs nothing extra. RecalculateBoundingBox checks writability like AddRecord does. GetShapeBoundingBox calls it only when the flag is set, which can only happen on a writable, open file.

I keep the comments truthful as I go. The file's opening comment and the Flush summary describe the rebuild. The AddRecord comment no longer speaks of record 1. The UpdateRecord line claiming the box never narrows is replaced.

Tests should pin down several cases. Deleting an edge record and then flushing shrinks the header to the remaining records: 2..4 in the first example. Deleting an interior record leaves the box unchanged and does not set the stale flag. Updating the edge record to a smaller shape narrows the box, while updating it to a larger one only widens it. Deleting all records and flushing writes the zero box, and a following add replaces it. Deleting all and adding before flushing still ends at the new shape's box after Close. A record whose content is truncated can still be deleted, and Close does not throw. Finally, reopening a closed file reports the same box that GetShapeBoundingBox returned before closing, for both the .shp and the .shx header.

@@ -5,6 +5,8 @@
  * Close, which flushes the header into both files. Records are appended at the end, rewritten in
  * place with the records after them shifted, or turned into Null records. CheckRecordIsValid
  * checks a record's header, its type, that its points lie inside its box, and its polygon rings.
+ * The header box grows as records are added. When a delete or update may have left it too large,
+ * it is marked stale and rebuilt from the remaining records before it is flushed or returned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// The shape type and the header box are read from the header this object holds.
         /// </summary>
         private ShxFile shx;
+        /// <summary>
+        /// True while no record has put its box into the header box, so the next box replaces the
+        /// header box instead of being merged with it.
+        /// </summary>
+        private bool isBoundingBoxEmpty;
+        /// <summary>
+        /// True when a delete or update may have left the header box larger than the records. It
+        /// is rebuilt by Flush, or by GetShapeBoundingBox before it returns the box.
+        /// </summary>
+        private bool isBoundingBoxStale;
 
         public ShapeFile()
         {
@@ -132,6 +144,10 @@
                 stream = null;
                 throw;
             }
+            // A file with no records has only the zero box from CreateShapeFile, which the first
+            // record replaces. A file with records keeps the box its header holds.
+            isBoundingBoxEmpty = shx.RecordCount == 0;
+            isBoundingBoxStale = false;
         }
 
         public void Close()
@@ -148,12 +164,17 @@
         }
 
         /// <summary>
-        /// Writes the shared header to both files.
+        /// Writes the shared header to both files. A stale header box is rebuilt first, so both
+        /// files get the box of the records they hold.
         /// </summary>
         public void Flush()
         {
             if (stream != null && isWritable)
             {
+                if (isBoundingBoxStale)
+                {
+                    RecalculateBoundingBox();
+                }
                 // The length field is computed from this stream, so the .shp header records the
                 // .shp file's own size.
                 shx.FileHeader.Write(stream);
@@ -179,6 +200,11 @@
 
         public RectangleShape GetShapeBoundingBox()
         {
+            // The box can only be stale while the file is open for writing.
+            if (isBoundingBoxStale)
+            {
+                RecalculateBoundingBox();
+            }
             ShapeFileBoundingBox box = shx.FileHeader.BoundingBox;
             // The arguments are left, top, right, bottom, the same mapping ExpandBoundingBox uses.
             return new RectangleShape(box.MinX, box.MaxY, box.MaxX, box.MinY);
@@ -208,9 +234,10 @@
             int offset = (int)(stream.Length / 2);
             WriteRecord(recordNumber, offset, content);
             shx.AddEntry(offset, content.Length / 2);
-            // Record 1 replaces the header box, so the zero box from CreateShapeFile is not merged
+            // While no record has set the header box, the new record replaces it, so the zero box
+            // from CreateShapeFile, or the one left after every record was deleted, is not merged
             // in.
-            ExpandBoundingBox(content, recordNumber == 1);
+            ExpandBoundingBox(content, isBoundingBoxEmpty);
         }
 
         /// <summary>
@@ -223,6 +250,10 @@
             CheckRecordNumber(recordNumber);
             byte[] content = ShapeFileRecordWriter.ToRecordContent(shape, ShapeFileType);
             int offset = shx.GetOffset(recordNumber);
+            // The old box is read before anything is overwritten, to tell whether the header box
+            // may shrink.
+            RectangleShape oldBox;
+            bool isOldBoxKnown = TryReadBoundingBox(recordNumber, out oldBox);
             // The change in length is in words. Old content of 28 words and new content of 36
             // words give a delta of 8, which moves the tail 16 bytes.
             int delta = content.Length / 2 - shx.GetContentLength(recordNumber);
@@ -244,8 +275,15 @@
             // resized slot.
             WriteRecord(recordNumber, offset, content);
             shx.UpdateEntry(recordNumber, offset, content.Length / 2);
-            // An update only widens the header box and never narrows it.
-            ExpandBoundingBox(content, false);
+            // If the old box reached an edge of the header box and the new box does not cover it,
+            // that edge may now lie too far out, so the header box is marked for a rebuild. The
+            // header box still grows at once to take in the new box.
+            RectangleShape newBox = ShapeFileRecordReader.GetBoundingBox(content);
+            if (!isOldBoxKnown || (oldBox != null && ReachesHeaderEdge(oldBox) && !Contains(newBox, oldBox)))
+            {
+                isBoundingBoxStale = true;
+            }
+            ExpandBoundingBox(content, isBoundingBoxEmpty);
         }
 
         /// <summary>
@@ -255,6 +293,13 @@
         {
             CheckIsWritable();
             CheckRecordNumber(recordNumber);
+            // A deleted box that reached an edge of the header box may have held that edge out,
+            // so the header box is marked for a rebuild. A box inside the edges cannot shrink it.
+            RectangleShape oldBox;
+            if (!TryReadBoundingBox(recordNumber, out oldBox) || (oldBox != null && ReachesHeaderEdge(oldBox)))
+            {
+                isBoundingBoxStale = true;
+            }
             // This seeks to the shape-type field, the first 4 bytes of the content. Only that
             // field changes, so the record keeps its length and its place.
             stream.Seek((long)shx.GetOffset(recordNumber) * 2 + recordHeaderLength, SeekOrigin.Begin);
@@ -408,9 +453,39 @@
         }
 
         /// <summary>
-        /// The header's box grows to take in the record; the first record sets it.
-        /// </summary>
-        private void ExpandBoundingBox(byte[] content, bool isFirstRecord)
+        /// Rebuilds the header box from the boxes of all records that are not Null. With no such
+        /// record, the box goes back to the zero box that CreateShapeFile writes. This reads every
+        /// record, so deletes and updates only mark the box stale and leave the rebuild to Flush
+        /// or GetShapeBoundingBox.
+        /// </summary>
+        public void RecalculateBoundingBox()
+        {
+            CheckIsWritable();
+            bool isFound = false;
+            ShapeFileBoundingBox result = new ShapeFileBoundingBox { MinX = 0, MaxY = 0, MaxX = 0, MinY = 0 };
+            int recordCount = shx.RecordCount;
+            for (int recordNumber = 1; recordNumber <= recordCount; recordNumber++)
+            {
+                RectangleShape box;
+                // A record that cannot be read adds nothing to the box. CheckRecordIsValid is
+                // where such a record is reported.
+                if (!TryReadBoundingBox(recordNumber, out box) || box == null)
+                {
+                    continue;
+                }
+                result = isFound ? Union(result, box) : ToHeaderBox(box);
+                isFound = true;
+            }
+            shx.FileHeader.BoundingBox = result;
+            isBoundingBoxEmpty = !isFound;
+            isBoundingBoxStale = false;
+        }
+
+        /// <summary>
+        /// The header's box grows to take in the record. While no record has set it, the record's
+        /// box replaces it.
+        /// </summary>
+        private void ExpandBoundingBox(byte[] content, bool replacesHeaderBox)
         {
             RectangleShape box = ShapeFileRecordReader.GetBoundingBox(content);
             // A Null record leaves the header box unchanged.
@@ -419,21 +494,69 @@
                 return;
             }
 
+            shx.FileHeader.BoundingBox = replacesHeaderBox ? ToHeaderBox(box) : Union(shx.FileHeader.BoundingBox, box);
+            isBoundingBoxEmpty = false;
+        }
+
+        /// <summary>
+        /// Reads the box stored with a record. False when the record runs past the end of the
+        /// stream or its content cannot be read as a shape.
+        /// </summary>
+        private bool TryReadBoundingBox(int recordNumber, out RectangleShape box)
+        {
+            try
+            {
+                box = ShapeFileRecordReader.GetBoundingBox(ReadContent(recordNumber));
+                return true;
+            }
+            catch (EndOfStreamException)
+            {
+                box = null;
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                box = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the box touches or crosses an edge of the header box. Only such a box can
+        /// hold an edge of the header box where it is.
+        /// </summary>
+        private bool ReachesHeaderEdge(RectangleShape box)
+        {
             ShapeFileBoundingBox current = shx.FileHeader.BoundingBox;
-            if (isFirstRecord)
-            {
-                shx.FileHeader.BoundingBox = new ShapeFileBoundingBox { MinX = box.UpperLeftPoint.X, MaxY = box.UpperLeftPoint.Y, MaxX = box.LowerRightPoint.X, MinY = box.LowerRightPoint.Y };
-            }
-            else
-            {
-                shx.FileHeader.BoundingBox = new ShapeFileBoundingBox
-                {
-                    MinX = Math.Min(current.MinX, box.UpperLeftPoint.X),
-                    MaxY = Math.Max(current.MaxY, box.UpperLeftPoint.Y),
-                    MaxX = Math.Max(current.MaxX, box.LowerRightPoint.X),
-                    MinY = Math.Min(current.MinY, box.LowerRightPoint.Y)
-                };
-            }
+            return box.UpperLeftPoint.X <= current.MinX || box.LowerRightPoint.X >= current.MaxX || box.LowerRightPoint.Y <= current.MinY || box.UpperLeftPoint.Y >= current.MaxY;
+        }
+
+        /// <summary>
+        /// True when outer covers inner. A null outer, from a Null record, covers nothing.
+        /// </summary>
+        private static bool Contains(RectangleShape outer, RectangleShape inner)
+        {
+            if (outer == null)
+            {
+                return false;
+            }
+            return outer.UpperLeftPoint.X <= inner.UpperLeftPoint.X && outer.LowerRightPoint.X >= inner.LowerRightPoint.X && outer.LowerRightPoint.Y <= inner.LowerRightPoint.Y && outer.UpperLeftPoint.Y >= inner.UpperLeftPoint.Y;
+        }
+
+        private static ShapeFileBoundingBox ToHeaderBox(RectangleShape box)
+        {
+            return new ShapeFileBoundingBox { MinX = box.UpperLeftPoint.X, MaxY = box.UpperLeftPoint.Y, MaxX = box.LowerRightPoint.X, MinY = box.LowerRightPoint.Y };
+        }
+
+        private static ShapeFileBoundingBox Union(ShapeFileBoundingBox current, RectangleShape box)
+        {
+            return new ShapeFileBoundingBox
+            {
+                MinX = Math.Min(current.MinX, box.UpperLeftPoint.X),
+                MaxY = Math.Max(current.MaxY, box.UpperLeftPoint.Y),
+                MaxX = Math.Max(current.MaxX, box.LowerRightPoint.X),
+                MinY = Math.Min(current.MinY, box.LowerRightPoint.Y)
+            };
         }
 
         private void CheckRecordNumber(int recordNumber)
